The markbook screen can only be opened on a particular group by its numeric ID, which staff rarely know. They know the group code. Let callers of Markbook_Partial pass an optional groupCode so the screen opens on that group, ignoring case and surrounding spaces. If the code matches no group, or more than one, the screen should select nothing and say so. Calls without a code must behave as they do now.

Markbook_Partial takes one argument, the nullable groupID, so a numeric ID is the only way to ask for a specific group. Without one, the branch for a non-empty list looks only at how many groups there are: more than one gives selectedGroupID 0 and "--- No Group Selected ---", exactly one gives that group's own ID. A caller who knows only the code has to load the screen and then pick the group by hand. Yet the list already in hand holds TeachingGroupDTO entries, each with both a GroupCode and a GroupID, so the translation can happen right here.

I add groupCode as an optional second parameter rather than a separate action. A second action would need the same setup and view, and the only real difference is which ID gets chosen. The default of null keeps any one-argument call compiling, and a request that sends no code still falls to the count check. The lookup sits inside the branch for a non-empty list, which is an else-if, so a positive groupID keeps precedence and an empty list never reaches the lookup.

Take a list with group 12, code "10A/MA1", and group 15, code "10B/EN2", and a request carrying no groupID and the code " 10b/en2 ". At present the code has no parameter to bind to, so the result is selectedGroupID 0 with "--- No Group Selected ---". With the lookup, both sides are trimmed and compared with OrdinalIgnoreCase, one entry matches, and the result is 15 with an empty placeholder.

The less obvious case is a code that fails to match. Falling through to the count check would be wrong when only one group exists: with just group 12 in the list and the code "11C/SC1", it would quietly open 12, a group nobody asked for. Instead that request gives 0 and "--- Group Not Found ---". Nothing in these lines guarantees that codes are unique, so I do not take the first of several matches. Two or more give 0 and the existing "--- No Group Selected ---", leaving the choice to the user. A null GroupCode on an entry simply does not match, and a blank or whitespace-only groupCode counts as absent. The comment about three groups and one group now holds only when no code is given, so it has to say that.

Tests should pin down a unique match with different case and padding, an unknown code against a one-group list, a duplicated code, a positive groupID sent together with a code for another group, and a blank code giving the same outcome as none. The view probably renders the new text just as it does the other placeholders, since it travels in the same variable, but that is worth checking on screen. Any page script that wants to use this still has to send groupCode in its post.

@@ -37,8 +37,16 @@
 
 	private static TC.DAL.Utils.OGWPermission.Permission _StudentPermission = TC.DAL.Utils.OGWPermission.Permission.Student;
 
+	/// <summary>
+	/// Shows the markbook screen, opened on the requested group where there is one.
+	/// </summary>
+	/// <param name="groupID">ID of the group to open. A positive ID wins over groupCode.</param>
+	/// <param name="groupCode">
+	/// Code of the group to open, looked up in the loaded groups list. Case and surrounding
+	/// spaces are ignored.
+	/// </param>
 	[HttpPost]
-	public async Task<ActionResult> Markbook_Partial(int? groupID)
+	public async Task<ActionResult> Markbook_Partial(int? groupID, string groupCode = null)
 	{
 		string path = this.PathGet(_ClassName);
 		System.Web.HttpContext context = SessionHelper.PerformInitFunctions(System.Web.HttpContext.Current, path, false, "", "");
@@ -72,10 +80,29 @@
 			}
 			else if (groupList.DTOlist.Any())
 			{
-				// With three groups, nothing is preselected and the "No Group Selected" entry is
-				// shown. With exactly one group, its ID is selected directly and no placeholder is
-				// added.
-				if (groups.Count > 1)
+				// Without a group code, three groups leave nothing preselected and the "No Group
+				// Selected" entry is shown. With exactly one group, its ID is selected directly and
+				// no placeholder is added.
+				if (!string.IsNullOrWhiteSpace(groupCode))
+				{
+					string wantedCode = groupCode.Trim();
+					List<TeachingGroupDTO> matches = groups
+						.Where(x => string.Equals(x.GroupCode?.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase))
+						.ToList();
+					// Only a single match is opened. An unknown or shared code selects nothing, even
+					// if the list holds just one group, so that no other group opens by surprise.
+					if (matches.Count == 1)
+					{
+						selectedGroupID = matches[0].GroupID;
+						placeholder = "";
+					}
+					else
+					{
+						selectedGroupID = 0;
+						placeholder = matches.Count == 0 ? "--- Group Not Found ---" : "--- No Group Selected ---";
+					}
+				}
+				else if (groups.Count > 1)
 				{
 					selectedGroupID = 0;
 					placeholder = "--- No Group Selected ---";
